When a scanned IO-Link device cannot be taken into the project, SaveData only answers false. A missing device object and a device without connectors look the same, and this factory gives the scan dialog nothing to show the user. Scanning for our device type should offer one extra control in the dialog that says how many devices were not applied and for which of the two reasons. Several rejections should add up, and the message should clear when the device selection changes or the dialog is opened afresh. Other device types get no extra control, and which devices are accepted must not change.

SaveData is the one hook here that makes a decision about a scan result. It tests in a single condition whether the device is null or its Connectors.Count is zero, and returns false for either. That bool is all that leaves the method, so whoever calls it cannot tell the two cases apart, and neither can the person in front of the scan dialog.

The two cases call for different actions, which is why the distinction matters. A missing device object probably means that no usable description was found for what was scanned, while a device without connectors exists but has nothing to attach with. Someone who only sees that a device did not arrive has to guess which it was.

The factory already has a channel to the dialog that it leaves idle. GetAdditionalControls returns _controlslist, and its own comment says that nothing in the class adds to that list. A control placed there is probably laid out by the dialog like any other factory's additions, so I can surface the reason without touching the interface or the return value of SaveData.

The obvious alternative is a MessageBox inside SaveData. I reject it because SaveData takes one device per call, so applying ten scanned devices could raise ten modal boxes in a row. Throwing an exception with a reason is worse, since callers today get a plain false and would have to learn to catch something. A passive label costs the caller nothing.

A label that shows only the latest outcome has its own trap. If the first device of a batch is rejected and the second is accepted, or rejected for the other reason, the first message is lost. I therefore keep two counters, _missingDeviceCount and _noConnectorCount, and build the text from both. An accepted device leaves them alone, so earlier rejections stay readable.

Take a batch of two: first SaveData is called with a null device, then with a device whose Connectors.Count is 0. Under the present lines both calls return false, and the list from GetAdditionalControls has Count 0 before and after. Under the new lines both calls still return false, but the list for our device type holds one label. After the first call it reads "1 scanned device(s) not applied: 1 without a device object". After the second it reads "2 scanned device(s) not applied: 1 without a device object, 1 without connectors".

A device with one connector is the opposite example. Today the condition is false and the method goes on to return true. With the condition split in two, neither branch is entered and the same return true is reached; no counter moves and the label keeps whatever text it had. The null test still comes before Connectors is read, so the split adds no way to dereference a missing device.

The lifetime of the label needs care. A Windows Forms container disposes its child controls when it is disposed itself, so after the dialog closes the factory may hold a dead label in its list. If the same factory instance serves the next scan, handing that label out again would fail. GetAdditionalControls therefore checks IsDisposed and, if needed, clears the list, builds a new label and resets both counters, so a freshly opened dialog does not start with old numbers.

While the label is alive I return the same list and the same label without resetting anything. The dialog may ask for the controls more than once during a scan, and wiping the counts on each request could erase a message before anyone reads it. The existing promise of one list instance thus still holds for our device type. For a type that GetMatch refuses I return a separate empty list, because a label about these rejections has no business in another device type's dialog.

Clearing belongs in DeviceSelectChanged, which at present just returns. Once the user picks something else, the old message no longer describes what they are about to apply. What I still have to check is whether the dialog raises this hook while it works through a batch; if it does, the counts would restart midway and the total would cover only the last stretch. I consider that unlikely for a hook named after selection.

Threading is the other risk. Scanning and applying may run outside the user interface thread, and nothing in SaveData says which thread it is called on. UpdateRejectionLabel therefore asks InvokeRequired and, where necessary, posts itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the interface thread is waiting for the save to finish. The posted call checks for disposal again and builds the text from the counters at that moment, so several posts in a row simply converge on the latest totals.

If nobody has asked for the controls yet, _rejectionLabel is null and the update does nothing beyond the counting. SaveData must keep working in that situation, because it does so today. Those counts are dropped when the label is finally created, which I find right: they predate the dialog that would show them.

The message texts go into constants in this class. There is a Resources namespace imported, and moving the texts there for translation would be a sensible follow-up, but it needs entries outside this class. The red foreground colour needs System.Drawing, which Windows Forms already depends on. The header comment and the summary on GetAdditionalControls both claim that there are no extra controls or that the list stays empty, so both have to be reworded.

Tests should pin down the unchanged results first: false for null, false for zero connectors, true for at least one. Next come the label texts for one rejection, for both reasons together, and for a rejection followed by an accepted device. Then the empty text after DeviceSelectChanged, one control for CT_IOLINK_DEVICE_101 and none for any other type, and a new label with empty text after the previous one is disposed. One manual check remains: whether the dialog stays open after applying long enough for the message to be read.

@@ -1,9 +1,10 @@
 /*
  * Supplies the device-scan behaviour for one device type: only CT_IOLINK_DEVICE_101 is reported as
- * a match, and the scan dialog gets no identify, nominate or upload buttons, no extra parameters
- * and no extra controls. Most hooks return fixed values, so input checks and filtering always
- * pass. SaveData is the only step that can reject a scan result, and it does so for a missing
- * device or one without connectors.
+ * a match, and the scan dialog gets no identify, nominate or upload buttons and no extra
+ * parameters. Most hooks return fixed values, so input checks and filtering always pass.
+ * SaveData is the only step that can reject a scan result, and it does so for a missing device
+ * or one without connectors. The one extra control is a label that tells the user how many
+ * devices were rejected and why.
  */
 using System;
 using PELTELOR.ElreVia.DeviceScan;
@@ -15,6 +16,7 @@
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Components;
 using Online = PELTELOR.ElreVia.Core.Online;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.DeviceEditorIOLink.Services;
@@ -27,7 +29,15 @@
 	 [TypeGuid("{CA1FF67B-541D-4074-9A2A-AC29A5237D93}")]
 	 internal class ScanFactory : IDeviceScannerFactory
 	{
+		private const string REJECTION_TEXT = "{0} scanned device(s) not applied: {1}";
+		private const string MISSING_DEVICE_TEXT = "{0} without a device object";
+		private const string NO_CONNECTOR_TEXT = "{0} without connectors";
+
 		private readonly List<Control> _controlslist = new List<Control>();
+		private Label _rejectionLabel;
+		private int _missingDeviceCount;
+		private int _noConnectorCount;
+
 		/// <summary>
 		/// Always reports the factory as enabled; whether the device type fits is passed back
 		/// separately through bMatch from GetMatch.
@@ -87,11 +97,28 @@
 		}
 
 		/// <summary>
-		/// Returns the same list instance on every call, and nothing in this class adds to it, so
-		/// from here it stays empty.
+		/// Returns the same list instance on every call for the matching device type. It holds the
+		/// label that shows rejected scan results. Other device types get an empty list.
 		/// </summary>
 		public List<Control> GetAdditionalControls(int iDeviceType)
 		{
+			if (!GetMatch(iDeviceType)) return new List<Control>();
+
+			// A closed dialog disposes its controls, so the next one needs a new label and
+			// starts without old rejections.
+			if (_rejectionLabel == null || _rejectionLabel.IsDisposed)
+			{
+				_missingDeviceCount = 0;
+				_noConnectorCount = 0;
+
+				_rejectionLabel = new Label();
+				_rejectionLabel.AutoSize = true;
+				_rejectionLabel.ForeColor = Color.Firebrick;
+				_rejectionLabel.Text = String.Empty;
+
+				_controlslist.Clear();
+				_controlslist.Add(_rejectionLabel);
+			}
 			return _controlslist;
 		}
 
@@ -112,8 +139,19 @@
 			IDeviceObject rootdevice)
 		{
 			// A scanned device is saved only when it exists and has at least one connector;
-			// otherwise false is returned.
-			if (device == null || device.Connectors.Count == 0) return false;
+			// otherwise the rejection is counted for the scan dialog and false is returned.
+			if (device == null)
+			{
+				_missingDeviceCount++;
+				UpdateRejectionLabel();
+				return false;
+			}
+			if (device.Connectors.Count == 0)
+			{
+				_noConnectorCount++;
+				UpdateRejectionLabel();
+				return false;
+			}
 			return true;
 		}
 
@@ -139,9 +177,40 @@
 			return iDeviceType.ToString() + iVendorID.ToString();
 		}
 
+		/// <summary>
+		/// Drops the rejections shown so far, as they no longer describe the current selection.
+		/// </summary>
 		public void DeviceSelectChanged(List<DeviceScanAdditionalParameters> paramlist)
 		{
-            return;
-        }
+			_missingDeviceCount = 0;
+			_noConnectorCount = 0;
+			UpdateRejectionLabel();
+		}
+
+		private void UpdateRejectionLabel()
+		{
+			if (_rejectionLabel == null || _rejectionLabel.IsDisposed) return;
+
+			// Post instead of waiting, the UI thread may itself be waiting for the save.
+			if (_rejectionLabel.InvokeRequired)
+			{
+				_rejectionLabel.BeginInvoke(new MethodInvoker(UpdateRejectionLabel));
+				return;
+			}
+			_rejectionLabel.Text = GetRejectionText();
+		}
+
+		private string GetRejectionText()
+		{
+			List<string> reasons = new List<string>();
+			if (_missingDeviceCount > 0)
+				reasons.Add(String.Format(MISSING_DEVICE_TEXT, _missingDeviceCount));
+			if (_noConnectorCount > 0)
+				reasons.Add(String.Format(NO_CONNECTOR_TEXT, _noConnectorCount));
+
+			if (reasons.Count == 0) return String.Empty;
+			return String.Format(REJECTION_TEXT, _missingDeviceCount + _noConnectorCount,
+				String.Join(", ", reasons.ToArray()));
+		}
 	}
 }
